When several shapes accumulate into one clip, as with text used as a clipping path, MaskState handles only the simplest case. A later shape that reaches past the clip in force before the run widens the clip beyond that area, so painting can appear where it was already clipped away. If the first shape falls wholly outside that clip, every later shape is ignored, even those inside it. An accumulated clip should be all its shapes together, confined to the bounds of the starting clip, whatever their order. A shape wholly outside should change nothing. Single-shape clipping must behave as it does now.

SetClip has two ways to take a new shape. If the state is already accumulating and the call accumulates too, it hands the mask to UnionClip. Any other combination intersects clipBounds with the bounds passed in and stores the mask, or stores null when no positive width or height is left. The choice between the two is sound. The trouble is what the union side knows, and what it forgets, about the clip that existed before the run of shapes began.

The first accumulating shape goes through the intersection, so it is held to the clip in force. That same step overwrites clipBounds with the narrowed result, and nothing else records the earlier bounds. When the second shape arrives, UnionClip joins the masks and takes clipBounds straight from the bounds of the union surface. The existing comment says openly that the clip area can grow there. Growing from one shape to the next is right; growing past the clip that was there before the first shape is not.

Suppose the clip in force runs from 0 to 100 on both axes, and two accumulating shapes both span 10 to 40 on Y. The first spans 10 to 40 on X and the second 80 to 130. Today the first call leaves clipBounds at 10 to 40 on X. The second takes the bounds of the union surface, which presumably span both shapes, so X becomes 10 to 130. That is 30 units beyond a limit that the same shape would have respected had it come first.

The second fault is the opposite one. Take the same clip, with a first shape at 120 to 150 on X and a second at 20 to 60. The intersection leaves no positive width, so clipMask becomes null. The second call reaches UnionClip, which does nothing without a clip mask, so the clip stays empty even though the second shape lies entirely inside the starting clip. The result therefore depends on the order in which the shapes arrive, which a union should never do.

Both faults have one cause: the state lacks the starting bounds. I keep them in a new accumulationBounds field, set from clipBounds just before the first accumulating shape is intersected. The copy constructor has to carry the field as well. Otherwise a state copied in the middle of a run would have accumulateClip set but no limit to go with it, and the copy would reject its next shape.

I considered cropping each incoming mask before it reaches the union, and also changing UnionClip itself. Cropping the inputs means more surfaces per shape, and it still misses the first mask, which is stored whole even when its bounds have been narrowed. Changing UnionClip would alter a method that is internal and can be called on its own, where no starting limit may exist. Limiting the result after the union handles both masks in one place and leaves UnionClip doing exactly its present job.

When the union reaches past the limit, narrowing clipBounds alone is not enough, because the mask surface would still cover the larger area. On the union path today the bounds and the surface agree, since one is read from the other, and I want to keep that. Extract is already used to crop the effective mask to the clip bounds, so I use it on the clip mask too. It is called only when the bounds really exceed the limit, so a run that stays inside pays for no additional surface.

With the new lines, the first example gives 10 to 100 on X after the second shape, with the mask cropped to match. In the second example the first shape still empties the clip, but the second then finds clipBounds without area. It becomes the clip itself, with X bounds of 20 to 60. If the two shapes of that example arrive the other way round, the one at 120 to 150 has no overlap with the limit and is skipped, so the clip is again 20 to 60.

The test for starting afresh has to be that the clip bounds have no area, not that clipMask is null. The intersection stores whatever mask it is given, so a null mask with real bounds also leaves clipMask null while describing a non-empty clip. Treating that as empty would throw the first shape away. For that case I leave the present result alone: UnionClip does nothing and the bounds stay put.

A shape wholly outside the limit should also leave the effective mask alone. When a first shape empties the clip and an effective mask exists, the present code crops that mask, keeps it and skips the rebuild. A following shape that adds nothing leads to a rebuild today, and with neither a clip mask nor a soft mask that sets effectiveMask to null. So both helper methods return whether a rebuild is needed, and a skipped shape answers no.

The intersecting side moves into its own method with the same bounds arithmetic, the same crop of the effective mask and the same outcomes. SetClip is then left with choosing between the two and recording the start of a run. The check for positive width and height is now needed in three spots, so it becomes a small shared helper that compares the edges just as the present condition does.

The limit is the starting clip's bounds, not the shape of its mask. The intersection already replaces the old clip mask with the new one without merging them, so callers probably render each mask through the clip in force. Merging the old mask in again could then apply its soft edges twice. I would rather keep the accumulated path consistent with the single-shape path on this than have the two disagree.

Two assumptions still have to be checked. The bounds argument was ignored on the union path and now decides whether a shape counts, so callers must pass real bounds for every shape; they probably do, because the first shape of a run depends on them already. Also, accumulateClip is an internal field. Code that set it to true directly, without going through SetClip, would start a run with no recorded limit.

Tests should pin down both examples, checking clipBounds and effectiveBounds after each call, and the second one in both orders. They should cover a shape wholly outside the limit in the middle of a run, a copy taken between two accumulating calls, and a run followed by a single shape, which must intersect with the accumulated clip. A new run after that must take its limit from the narrowed clip and not from the earlier one. A plain sequence of non-accumulating calls should give the same masks and bounds as now.

@@ -1,7 +1,8 @@
 /*
  * MaskState keeps a clip mask and a soft mask, each a mask rendering surface, and combines them
  * into an effective mask with matching bounds. SetClip and SetSoftMask change one part, then
- * usually rebuild the effective pair through UpdateEffectiveMask. ExtendedGraphicsState pairs a
+ * usually rebuild the effective pair through UpdateEffectiveMask. Shapes that accumulate into one
+ * clip stay inside the clip that was in force before the first of them. ExtendedGraphicsState pairs a
  * MaskState with a blend mode, and its copy constructor gives each copy its own MaskState object.
  * The delegates describe callbacks that receive the rendering graphics state for saves, restores,
  * changes, pattern fills and path fills.
@@ -23,6 +24,10 @@
         internal IMaskRenderingSurface softMask;
         internal bool accumulateClip;
 
+        // The clip bounds in force before the first shape of the current accumulating run. They
+        // have a meaning only while accumulateClip is set.
+        private BoundingBox accumulationBounds;
+
         internal MaskState()
         {
         }
@@ -39,40 +44,33 @@
             this.clipBounds = source.clipBounds;
             this.softMask = source.softMask;
             this.accumulateClip = source.accumulateClip;
-        }
-
+            this.accumulationBounds = source.accumulationBounds;
+        }
+
+        /// <summary>
+        /// Applies a new shape to the clip. A single shape narrows the clip. Consecutive
+        /// accumulating shapes form one clip together: the first narrows the clip in force, and
+        /// each later one is joined to those before it, within the bounds of that same clip.
+        /// </summary>
         internal void SetClip(IMaskRenderingSurface mask, BoundingBox bounds, bool accumulate)
         {
-            bool updateMask = true;
+            bool updateMask;
             // The union happens only when both the current state and this call accumulate; any
             // other combination narrows the clip instead.
             if (this.accumulateClip & accumulate)
             {
-                this.UnionClip(mask);
+                updateMask = this.AccumulateClip(mask, bounds);
             }
             else
             {
-                this.clipBounds = BoundingBox.Intersect(this.clipBounds, bounds);
-
-                // For example, intersecting clip bounds of 0..100 with new bounds of 150..200 on X
-                // leaves no positive width, so the clip mask is dropped.
-                if (this.clipBounds.X2 > clipBounds.X1 && this.clipBounds.Y2 > this.clipBounds.Y1)
+                if (accumulate)
                 {
-                    this.clipMask = mask;
+                    // This is the first shape of a run. The intersection below overwrites the
+                    // clip bounds, so the limit for the later shapes is recorded here.
+                    this.accumulationBounds = this.clipBounds;
                 }
-                else
-                {
-                    this.clipMask = null;
-                }
-
-                // When the clip is now empty but an effective mask exists, that mask is cropped to
-                // the new clip bounds and kept, so the usual rebuild is skipped.
-                if (this.clipMask == null && this.effectiveMask != null)
-                {
-                    this.effectiveMask = this.effectiveMask.Extract(this.clipBounds);
-                    this.effectiveBounds = this.clipBounds;
-                    updateMask = false;
-                }
+
+                updateMask = this.IntersectClip(mask, bounds);
             }
 
             this.accumulateClip = accumulate;
@@ -81,6 +79,58 @@
             {
                 UpdateEffectiveMask();
             }
+        }
+
+        /// <summary>
+        /// Narrows the clip to the given bounds. Returns whether the effective mask has to be
+        /// rebuilt.
+        /// </summary>
+        private bool IntersectClip(IMaskRenderingSurface mask, BoundingBox bounds)
+        {
+            this.clipBounds = BoundingBox.Intersect(this.clipBounds, bounds);
+
+            // For example, intersecting clip bounds of 0..100 with new bounds of 150..200 on X
+            // leaves no positive width, so the clip mask is dropped.
+            this.clipMask = HasArea(this.clipBounds) ? mask : null;
+
+            // When the clip is now empty but an effective mask exists, that mask is cropped to
+            // the new clip bounds and kept, so the usual rebuild is skipped.
+            if (this.clipMask == null && this.effectiveMask != null)
+            {
+                this.effectiveMask = this.effectiveMask.Extract(this.clipBounds);
+                this.effectiveBounds = this.clipBounds;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a later shape of an accumulating run to the clip, within the bounds recorded at
+        /// the start of the run. Returns whether the effective mask has to be rebuilt.
+        /// </summary>
+        private bool AccumulateClip(IMaskRenderingSurface mask, BoundingBox bounds)
+        {
+            BoundingBox visibleBounds = BoundingBox.Intersect(this.accumulationBounds, bounds);
+
+            // A shape wholly outside the starting clip adds nothing, so all masks stay as they are.
+            if (!HasArea(visibleBounds))
+            {
+                return false;
+            }
+
+            // The shapes so far all fell outside the starting clip, so this one is the whole clip.
+            // The bounds are tested because a null clip mask can also come with a non-empty clip.
+            if (!HasArea(this.clipBounds))
+            {
+                this.clipMask = mask;
+                this.clipBounds = visibleBounds;
+                return true;
+            }
+
+            this.UnionClip(mask);
+            this.LimitClip(this.accumulationBounds);
+            return true;
         }
 
         internal void SetSoftMask(IMaskRenderingSurface mask)
@@ -103,8 +153,20 @@
                 this.clipMask = clipMask.Union(clipMask, mask);
 
                 // The bounds are taken from the union result, so the clip area can grow here,
-                // unlike the intersection in SetClip.
+                // unlike in IntersectClip. AccumulateClip limits the result afterwards.
                 this.clipBounds = (this.clipMask as PdfRenderingSurface).Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Crops the clip mask and its bounds together when they reach past the limit.
+        /// </summary>
+        private void LimitClip(BoundingBox limit)
+        {
+            if (this.clipMask != null && !Contains(limit, this.clipBounds))
+            {
+                this.clipBounds = BoundingBox.Intersect(this.clipBounds, limit);
+                this.clipMask = this.clipMask.Extract(this.clipBounds);
             }
         }
 
@@ -149,6 +211,17 @@
                 this.effectiveMask = null;
             }
         }
+
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
+        }
+
+        private static bool Contains(BoundingBox outer, BoundingBox inner)
+        {
+            return inner.X1 >= outer.X1 && inner.X2 <= outer.X2
+                && inner.Y1 >= outer.Y1 && inner.Y2 <= outer.Y2;
+        }
     }
 
     internal class ExtendedGraphicsState
